The alert sound settings test cannot catch a broken save of the volume or the repeat count. Those two values are never seeded, so after one run the registry already holds 3 and 2, and every later run passes even if the settings screen stops writing them. The test should prove that a newly chosen volume, repeat count and sound really replace what was stored before.

The test clears the stored pickup sound and seeds two raw values, `auto_order_pickup_minute` and `order_sheet_print_count`. It then sets the sound, volume and repeat count on a `SettingViewModel`, disposes that container, builds a new one and reads everything back. The sound has a known start because its JSON is emptied, and the other two have one because they are overwritten each time. The volume and repeat count get no such start. The registry outlives the test run. On any machine where the test has passed once, `SoundVolumeLevel` 3 and `RepeatCount` 2 are already stored before the view model touches them. If the setters stopped persisting, the second container would still read (3, 2) and the assertion would pass. On a fresh machine the check is real. Everywhere else it is not.

One fix would be to seed those two in the registry the way the minute and print count are seeded. I do not know their keys from this file, and writing guessed key names would only make the test lie in a new way. A second round avoids the keys entirely. After reading back (3, 2) and "alert-sound3", the reopened view model chooses sound 1, a volume of 1 / 5.0 and a repeat count of 1. A third container then reads them again. The stored state cannot equal both (3, 2) and (1, 1). So whatever is left from the last run, a setter that does not write fails one of the two rounds.

The second round also has to follow the rule the test already states: no two containers alive at once, so the values read back come from storage and not from a live singleton. Today `reopened` is a using declaration that lives until the end of the method. I turn it into a using block, set the new values on `read` inside it, and let the block dispose it before the third container is built. The comment that speaks of "the first container" changes to say each container is disposed before the next, which becomes the accurate statement.

For the new values, a volume of 1 / 5.0 should read back as level 1, matching how 3 / 5.0 is expected to give 3. A repeat count of 1 differs from 2. After selecting sound 1, the read-back checks `IsSelectedSound1` true and `IsSelectedSound3` false, the mirror of the first round's pair. For the facade I only assert that the file name is no longer "alert-sound3". I do not guess the file name of sound 1. The minute and print count assertions stay in the first round unchanged, since nothing in the second round touches them.

As an example, take a machine where the last run left volume level 3 and repeat 2, and the volume setter is broken. Today the read-back gives (3, 2) and the test passes. With the second round, the third container still reads (3, 1) where (1, 1) is expected, and the test fails. On a healthy machine both rounds pass, and the registry ends holding sound 1, level 1 and repeat 1. The next run's first round then does real work, because it must move the values back to 3 and 2.

@@ -44,7 +44,7 @@
         RegistryUtil.SetValue("notification_sound_pickup_json", "");
         RegistryUtil.SetValue("auto_order_pickup_minute", "15m");
         RegistryUtil.SetValue("order_sheet_print_count", "3장");
-        // The first container is disposed before another is built, so the values read back must
+        // Each container is disposed before the next is built, so the values read back must
         // have been stored, not just held in the singleton view model.
         using (var provider = Build())
         {
@@ -55,13 +55,29 @@
             vm.RepeatCount = 2;
         }
 
-        using var reopened = Build();
-        var read = reopened.GetRequiredService<SettingViewModel>();
+        using (var reopened = Build())
+        {
+            var read = reopened.GetRequiredService<SettingViewModel>();
 
-        Assert.True(read.IsSelectedSound3);
-        Assert.False(read.IsSelectedSound1);
-        Assert.Equal((3, 2), (read.SoundVolumeLevel, read.RepeatCount));
-        Assert.Equal("alert-sound3", (await reopened.GetRequiredService<ISettingFacade>().LoadNotificationSoundAsync("pickup")).FileName);
-        Assert.Equal(("15분", "3장"), (read.AutoOrderPickupMinute, read.OrderSheetPrintCount));
+            Assert.True(read.IsSelectedSound3);
+            Assert.False(read.IsSelectedSound1);
+            Assert.Equal((3, 2), (read.SoundVolumeLevel, read.RepeatCount));
+            Assert.Equal("alert-sound3", (await reopened.GetRequiredService<ISettingFacade>().LoadNotificationSoundAsync("pickup")).FileName);
+            Assert.Equal(("15분", "3장"), (read.AutoOrderPickupMinute, read.OrderSheetPrintCount));
+
+            // Volume and repeat count are not seeded, so a previous run may already have stored
+            // 3 and 2. Storing different values over them shows that they are really written.
+            read.IsSelectedSound1 = true;
+            read.SoundVolume = 1 / 5.0;
+            read.RepeatCount = 1;
+        }
+
+        using var again = Build();
+        var reread = again.GetRequiredService<SettingViewModel>();
+
+        Assert.True(reread.IsSelectedSound1);
+        Assert.False(reread.IsSelectedSound3);
+        Assert.Equal((1, 1), (reread.SoundVolumeLevel, reread.RepeatCount));
+        Assert.NotEqual("alert-sound3", (await again.GetRequiredService<ISettingFacade>().LoadNotificationSoundAsync("pickup")).FileName);
     }
 }
